When a text has no translation in the chosen language, players see the raw key, or a blank label if the translation was loaded empty. They should see a readable text instead. The two Chinese variants should stand in for each other and then use English, and Japanese should use English. English itself, and keys with no text in any of those languages, should behave as today. A screen needs a way to get a font that suits a borrowed text. Because borrowing hides gaps, we also need a way to list the untranslated keys of any language.

Texts are stored under the key plus a language suffix, and getText does exactly one lookup: the key with the current suffix. If that entry is absent, the key itself goes back to the caller. If the entry is there, its value is returned whatever it holds, including an empty string. Nothing ever looks at the other languages, even though their texts sit in the same dictionary.

The empty case matters as much as the absent one. The class summary says every key is added once per language, so an untranslated cell in the source data probably arrives as an empty string and not as a missing entry. A fallback that only reacted to a failed lookup would then rarely fire, and the player would still face a blank label. I therefore count an empty or null text as missing.

Two made-up inputs show the difference. Say the language is Japanese, and "common/alert/139" has only an English entry, "Keep running". Today getText looks for "common/alert/139_jp", finds nothing and returns "common/alert/139". With the change it finds no Japanese text, tries English and returns "Keep running".

Now say the language is Simplified Chinese, "common/alert/120_sc" is stored as an empty string, and both the "_tc" and "_en" entries have text. Today the lookup succeeds and returns the empty string, so a confirm box would have no message. With the change the empty entry is passed over and the Traditional Chinese text comes back, because it is tried before the English one.

The order belongs in a table beside suffix, indexed by LanguageType in the same way. Simplified tries Traditional and then English, Traditional tries Simplified and then English, and Japanese tries English only. A single rule of always using English would be shorter, but a reader of one Chinese script is usually better served by the other than by English. The row for English is empty on purpose: an English player gains little from a Chinese sentence, so a gap there stays as visible as it is now.

I split the decision from the reading. getTextLanguage answers which language serves a key, and getText then makes its usual lookup with that language's suffix. When neither the current language nor any stand-in has a text, getTextLanguage returns the current language, so the final lookup is the same as today's: an unknown key comes back unchanged and an entry that is empty everywhere stays empty. That spares me a separate branch for the old behaviour.

The alternative is to fill the gaps once, at load time, by copying English into the empty entries. I reject it because the result would depend on the order in which the languages are added, and because afterwards nobody could tell a real translation from a copy. Deciding at lookup keeps the stored texts as they were loaded. The price is one extra dictionary lookup for a translated text and a few more for a borrowed one, which is small for labels.

Borrowing raises a question about fonts. getFontByStyle picks by the current suffix, and a font chosen for Simplified Chinese may lack glyphs that a Traditional text needs. Whether the shipped fonts really have such holes still has to be checked. getFontForText asks getTextLanguage for the source of the text and returns that language's font in the wanted style. If that language has no mapping yet, it hands over to getFontByStyle, so the answer is never worse than the one a screen gets now.

I leave getFontByStyle itself alone, including its null for an unmapped language. ChangeFont assigns its result straight to a text component for a whole set of labels, without knowing the keys, so there is nothing there to match a font against. Screens that care about a borrowed text can move to the new method one by one.

getSuffix also keeps its meaning. CCSpriteController appends it to sprite names, and RunCounterScene checks for a localised title image with it. Those want the chosen language and not the source of some text, so the fallback must not leak into it. Only text lookup changes for existing callers.

A fallback has a known cost: it hides missing translations that used to stand out as raw keys. getMissingKeys gives that visibility back. For a given language it returns each key that was loaded for any language but has no text in that one. It uses the same hasText test as the lookup, so an empty entry is reported too. It ignores the fallback order, since a borrowed text is still an untranslated one, and it works for English as well.

To build that list I have to recover the plain key from the stored one, so a small helper cuts off the suffix with an ordinal comparison. A stored key that ends in none of the suffixes belongs to no language and is skipped. The same key turns up once per language, so a set removes the repeats, and the result is sorted ordinally so that two runs over the same data can be compared.

A few edges remain. A text of a single space is not empty, so it is kept as it is, which gives translators a way to leave a label blank on purpose. A null key still works in getText, because it is only ever joined to a suffix. A language added later needs a row in the fallback table as well as a suffix, or the lookup of an untranslated text would run past the end of the table, so the enum gets a comment that says so. The comment also says to append new values, since the choice is saved as a number.

Tests should pin the order first: Simplified with both Traditional and English present must give Traditional, and with only English present must give English. Next come the cases that must not move: a translated text wins over every stand-in, English with only a Japanese entry returns the key, and a text that is empty everywhere stays empty. getMissingKeys should report a key once, whether its entry is absent or empty. For fonts, a borrowed text should get the source language's font, and the current language's font when the source is unmapped.

@@ -5,9 +5,15 @@
 /// <summary>
 /// Texts are stored under key + language suffix (StaticDataManager.initLanguage adds every key
 /// once per language). The chosen language is kept in PlayerPrefs.
+/// A text that is missing or empty in the chosen language is borrowed from a fallback language;
+/// getMissingKeys lists what still has to be translated.
 /// </summary>
 public class LanguageMgr
 {
+    /// <summary>
+    /// Saved as a number, so new languages go at the end. Each needs an entry in suffix and in
+    /// fallbacks.
+    /// </summary>
     public enum LanguageType
     {
         LANG_SC,
@@ -28,6 +34,18 @@
     /// </summary>
     public static string[] suffix = { "_sc", "_tc", "_en", "_jp" };
 
+    /// <summary>
+    /// Indexed by LanguageType: the languages to borrow a missing text from, in order.
+    /// English borrows from none.
+    /// </summary>
+    private static readonly LanguageType[][] fallbacks =
+    {
+        new[] { LanguageType.LANG_TC, LanguageType.LANG_EN },
+        new[] { LanguageType.LANG_SC, LanguageType.LANG_EN },
+        new LanguageType[0],
+        new[] { LanguageType.LANG_EN },
+    };
+
     private const string kLanguagePref = "language";
     private static LanguageMgr instance;
 
@@ -56,12 +74,14 @@
     }
 
     /// <summary>
-    /// A key with no text in the current language comes back unchanged.
+    /// A text missing or empty in the current language comes from the first fallback language
+    /// that has it. If none has, an empty text stays empty and an unknown key comes back unchanged.
     /// </summary>
     public static string getText(string key)
     {
         string text;
-        return Instance.texts.TryGetValue(key + getSuffix(), out text) ? text : key;
+        string source = getSuffixByLang(Instance.getTextLanguage(key));
+        return Instance.texts.TryGetValue(key + source, out text) ? text : key;
     }
 
     public static string getSuffix()
@@ -74,6 +94,9 @@
         return suffix[(int)type];
     }
 
+    /// <summary>
+    /// The key includes the language suffix. An empty value counts as not translated.
+    /// </summary>
     public void addLanguageText(string key, string value)
     {
         texts[key] = value;
@@ -81,6 +104,24 @@
 
     public LanguageType getLanguage()
     {
+        return language;
+    }
+
+    /// <summary>
+    /// The language getText takes this text from; the current one if no fallback has it either.
+    /// </summary>
+    public LanguageType getTextLanguage(string key)
+    {
+        if (!hasText(key, language))
+        {
+            foreach (var fallback in fallbacks[(int)language])
+            {
+                if (hasText(key, fallback))
+                {
+                    return fallback;
+                }
+            }
+        }
         return language;
     }
 
@@ -104,6 +145,25 @@
     }
 
     /// <summary>
+    /// Keys (without suffix, sorted) loaded for any language but without a text in this one.
+    /// </summary>
+    public List<string> getMissingKeys(LanguageType type)
+    {
+        var missing = new HashSet<string>();
+        foreach (var storedKey in texts.Keys)
+        {
+            string key = stripSuffix(storedKey);
+            if (key != null && !hasText(key, type))
+            {
+                missing.Add(key);
+            }
+        }
+        var sorted = new List<string>(missing);
+        sorted.Sort(StringComparer.Ordinal);
+        return sorted;
+    }
+
+    /// <summary>
     /// Titles use the normal font.
     /// </summary>
     public void initFontMapping(string langSuffix, Font normal, Font cute)
@@ -121,6 +181,17 @@
     }
 
     /// <summary>
+    /// The font of the language getText takes this text from, or the current language's font
+    /// while that one is not mapped.
+    /// </summary>
+    public Font getFontForText(string key, LanguageFontStyle style)
+    {
+        Font[] mapped;
+        string source = getSuffixByLang(getTextLanguage(key));
+        return fonts.TryGetValue(source, out mapped) ? mapped[(int)style] : getFontByStyle(style);
+    }
+
+    /// <summary>
     /// The style a mapped font stands for in any language; other fonts count as Normal.
     /// </summary>
     public LanguageFontStyle getFontStyle(Font font)
@@ -134,4 +205,25 @@
         }
         return LanguageFontStyle.Normal;
     }
+
+    private bool hasText(string key, LanguageType type)
+    {
+        string text;
+        return texts.TryGetValue(key + getSuffixByLang(type), out text) && !string.IsNullOrEmpty(text);
+    }
+
+    /// <summary>
+    /// Null for a stored key that ends in no language suffix.
+    /// </summary>
+    private static string stripSuffix(string storedKey)
+    {
+        foreach (var langSuffix in suffix)
+        {
+            if (storedKey.EndsWith(langSuffix, StringComparison.Ordinal))
+            {
+                return storedKey.Substring(0, storedKey.Length - langSuffix.Length);
+            }
+        }
+        return null;
+    }
 }
